Fast login is only half covered by the start tests. One case checks that the guest label appears, and the binding case passes through the town but only asserts on the binding. Nothing checks that a guest who taps fast login reaches the town with the master's name, level and stamina, stays connected while heartbeats are answered, or can reconnect after the link is lost. A break on the guest path alone could go unnoticed. Please cover those three situations for fast login, as strictly as for a typed account, and keep every existing check.

The start screen offers two ways in: typing an account and password, or tapping fast login. The checks lean heavily on the first. FastLoginNeedsNoAccount taps the button, waits 60 frames, shows the window, and asserts that request 20001/61 was recorded and that the account label reads "游客". It stops there, before a server is chosen, so it says nothing about what a guest meets afterwards.

The binding case does go further as a guest, because its script starts with the fast login tap and continues with CHOOSE_SERVER. But it uses the town only as a corridor to the settings window. If the town came up with the wrong name or an empty stamina bar for a guest, that script could still find its buttons and pass. I want the town itself to be the thing asserted.

The awkward part is how the pieces are built. The fast login steps are spelled out inline in both of those scripts, while the typed login has a helper. And InTheTownFor, which enters the town, closes the announcement and lets time pass, begins with LoginAs("player01", "secret1") written into its body. Any test built on it is therefore an account test, and there is no way to ask for the same stay in town as a guest.

So the first step is to give the fast login steps a name, FAST_LOGIN, next to the other script pieces. It can be a constant because it takes no arguments and is made only of W, LOGIN and literals. I prefer that to a method mirroring LoginAs, since a method with no parameters returning a fixed string would add nothing. It ends with the newline after "frames 60", exactly as LoginAs does, so either one can be put in front of CHOOSE_SERVER or a show step.

That trailing newline is the detail to get right. In FastLoginNeedsNoAccount the present script has "frames 60\nshow " in one literal; with the constant it becomes FAST_LOGIN followed by "show ", and the joined text is the same character for character. In the binding script the literal already ends in "frames 60\n" before CHOOSE_SERVER, so the substitution there is exact as well. Neither existing case plays anything different from what it plays today.

For the town I want the guest case held to the same standard as the account case, and the simplest guarantee of that is one set of assertions. The checks in EnteringTheGameReachesTheTownWithTheMastersNameLevelAndStamina move into CheckTheMastersTown, which takes the run and the shown text. It still requires 50001/251 and 30001/0, the name "风之领主", the two digits looked for after m_numGrade, and the stamina "60/100". Nothing is softened on the way; the account test just calls it.

I considered copying those assertions into a second test. That is quicker to write, but the grade check has a subtlety, the substring from m_numGrade onwards, and two copies would drift apart the first time the expected town changes. A theory with the login script as its data is the other candidate. It would put a long multi-line script into the test's display name, and the guest case also wants an assertion of its own, so two plain facts read better here.

That extra assertion is 20001/61. Without it the guest test would prove only that some login reached the town. With it, a script that somehow arrived by another route fails. I do not assert that 20001/55 is absent, because whether the client also sends a normal login behind a fast one is something I would have to check first, and it is not what this case is about.

InTheTownFor gets an optional second parameter, login, which is the script to log in with. When it is left out, the method falls back to LoginAs("player01", "secret1"), so InTheTownFor(750) yields the very script it yields now. InTheTownFor(750, FAST_LOGIN) yields the same text from CHOOSE_SERVER onwards, with the fast login tap in front instead of the typed fields. The default has to be null rather than the LoginAs call itself, since a default argument must be a compile-time constant. The Chinese comment above the method has to mention the new choice as well.

With that in place the heartbeat case for a guest is short. It stays 1500 frames in town, which is more than 60 seconds of game time against a 30-second timeout, then requires that 30003/0 was recorded and that "网络连接失败" never shows. The positive assertion matters, because a missing error box alone would also be true of a run that never reached the town. The two together say that heartbeats were sent and that the link held.

The lost-connection case stops the heartbeat answers with StopEvery, stays 750 frames, taps OK on the box, and lets another 800 frames pass before showing the box layer. It counts with Split, as the account test does. Entering once and reconnecting once prints the enter line twice, which makes three parts. If a guest's reconnect silently did nothing, the enter line would appear once, Split would give 2, and the test would fail on that number rather than on something vague.

The title is counted the same way: once when the link is first lost, and again after the reconnected town loses it too. Requiring three parts there confirms that the first box really was answered and that a later loss is still reported. I leave the Cancel step to the account test, which already ends by looking for StartLoginPanel. Reconnecting is where a guest could plausibly differ, because the client has no typed account to fall back on.

One assumption remains to be confirmed by running the tests: the stand-in servers probably give a guest the same master as a typed account, since the binding script already gets a guest into town on the default answers. If the name or stamina turned out to differ, the right response would be to look at why, not to relax the shared check.

Finally, the class summary lists the pieces that scripts are built from, so FAST_LOGIN belongs in that list, and the paragraph needs rewrapping to fit it. The rest is confined to the tests: no game code is involved, no expected text changes, and the two guest scripts that exist today only become shorter to read. The cost is three more full runs of the player, two of them long in frames, which seems fair for a path that every guest takes.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// Checks the path from the start screen to the town. Each test builds a script from LoginAs,
-/// CHOOSE_SERVER or InTheTownFor, runs it with Play, and checks both the printed labels and the
-/// platform or game request read back with WaitFor and Bytes2Struct. Password fields are compared
-/// with ToolEncode.GetMd5 of the typed password, so the requests carry the hash and not the text.
+/// FAST_LOGIN, CHOOSE_SERVER or InTheTownFor, runs it with Play, and checks both the printed
+/// labels and the platform or game request read back with WaitFor and Bytes2Struct. Password
+/// fields are compared with ToolEncode.GetMd5 of the typed password, so the requests carry the
+/// hash and not the text.
 /// The failure cases change the server before Play: Forget and On to swap a login answer, and
 /// StopEvery to drop heartbeats.
 /// </summary>
@@ -20,6 +21,12 @@
     const string W = PlayerRun.WINDOW;
     const string LOGIN = PlayerRun.TO_ACCOUNT_LOGIN;
     const string CHOOSE_SERVER = PlayerRun.CHOOSE_SERVER;
+
+    /// <summary>
+    /// Opens the login panel, taps fast login and waits 60 frames. It stands where LoginAs would
+    /// in a script, for a guest who types no account.
+    /// </summary>
+    const string FAST_LOGIN = LOGIN + "tap " + W + "/AccountLoginPanel/m_btFastLogin\"\nframes 60\n";
 
     /// <summary>
     /// Types the account and password into the login panel, taps login and waits 60 frames. Tests
@@ -91,7 +98,7 @@
         {
             // Fast login sends 20001/61 with no typed fields, and the account label shows "游客"
             // (guest).
-            string shown = run.Play(LOGIN + "tap " + W + "/AccountLoginPanel/m_btFastLogin\"\nframes 60\nshow " + W + "\"");
+            string shown = run.Play(FAST_LOGIN + "show " + W + "\"");
             Assert.NotNull(run.Server.WaitFor(StandInServer.PLATFORM, 20001, 61, 0));
             Assert.Contains("m_lbAccount \"游客\"", shown);
         }
@@ -103,19 +110,40 @@
         using (PlayerRun run = new PlayerRun())
         {
             string shown = run.Play(LoginAs("player01", "secret1") + CHOOSE_SERVER + "show " + PlayerRun.ANCHOR + "/PanelUI\"");
-            // Entering the game sends 50001/251 and then 30001/0; both must be recorded before the
-            // town is reached.
-            Assert.NotNull(run.Server.WaitFor(StandInServer.GAME, 50001, 251, 0));
-            Assert.NotNull(run.Server.WaitFor(StandInServer.GAME, 30001, 0, 0));
-            Assert.Contains("m_lbName \"风之领主\"", shown);
-            // The digit checks are made on the text after m_numGrade, so "1 [1]" and "2 [2]" are
-            // matched inside the grade widget and not elsewhere in the output.
-            int grade = shown.IndexOf("m_numGrade");
-            Assert.True(grade > 0);
-            Assert.Contains("1 [1]", shown.Substring(grade));
-            Assert.Contains("2 [2]", shown.Substring(grade));
-            // 体力上限来自表 (tables.txt 的 G_GetValueRange 28)
-            Assert.Contains("sldStamina \"60/100\"", shown);
+            CheckTheMastersTown(run, shown);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the run entered the game and that the town panel in shown carries the master's
+    /// name, level and stamina. Both ways of logging in are held to it.
+    /// </summary>
+    static void CheckTheMastersTown(PlayerRun run, string shown)
+    {
+        // Entering the game sends 50001/251 and then 30001/0; both must be recorded before the
+        // town is reached.
+        Assert.NotNull(run.Server.WaitFor(StandInServer.GAME, 50001, 251, 0));
+        Assert.NotNull(run.Server.WaitFor(StandInServer.GAME, 30001, 0, 0));
+        Assert.Contains("m_lbName \"风之领主\"", shown);
+        // The digit checks are made on the text after m_numGrade, so "1 [1]" and "2 [2]" are
+        // matched inside the grade widget and not elsewhere in the output.
+        int grade = shown.IndexOf("m_numGrade");
+        Assert.True(grade > 0);
+        Assert.Contains("1 [1]", shown.Substring(grade));
+        Assert.Contains("2 [2]", shown.Substring(grade));
+        // 体力上限来自表 (tables.txt 的 G_GetValueRange 28)
+        Assert.Contains("sldStamina \"60/100\"", shown);
+    }
+
+    [Fact]
+    public void FastLoginReachesTheSameTownAsAnAccount()
+    {
+        using (PlayerRun run = new PlayerRun())
+        {
+            string shown = run.Play(FAST_LOGIN + CHOOSE_SERVER + "show " + PlayerRun.ANCHOR + "/PanelUI\"");
+            // 20001/61 shows that the town was reached by fast login and not by a typed account.
+            Assert.NotNull(run.Server.WaitFor(StandInServer.PLATFORM, 20001, 61, 0));
+            CheckTheMastersTown(run, shown);
         }
     }
 
@@ -127,7 +155,7 @@
             string b = W + "/BindAccountWindow/";
             // Binding is reached through the settings window after a fast login. The announcement
             // box is closed afterwards so that the message box shown is the bind result.
-            string shown = run.Play(LOGIN + "tap " + W + "/AccountLoginPanel/m_btFastLogin\"\nframes 60\n" + CHOOSE_SERVER
+            string shown = run.Play(FAST_LOGIN + CHOOSE_SERVER
                 + "tap " + PlayerRun.ANCHOR + "/PanelUI/btnSetting\"\nframes 20\ntap " + W + "/WndSetting/m_btBindAccount\"\nframes 20\n"
                 + "type " + b + "m_inputAccount\" player02\ntype " + b + "m_inputPassword1\" secret2\ntype " + b + "m_inputPassword2\" secret2\ntap " + b + "m_btBind\"\nframes 60\n"
                 + "tap " + PlayerRun.ANCHOR + "/PanelUI 2 MessageBox/GameAnnouncementPanel/btnClose\"\nframes 30\nshow " + PlayerRun.ANCHOR + "/PanelUI 2 MessageBox\"");
@@ -153,12 +181,12 @@
         }
     }
 
-    // 进城, 关掉公告, 再过 frames 帧, 看消息框
-    static string InTheTownFor(int frames)
+    // 进城, 关掉公告, 再过 frames 帧, 看消息框; login 为登录脚本, 不给则用 player01 登录
+    static string InTheTownFor(int frames, string login = null)
     {
         // The announcement is closed first, so the box layer shown after the frames holds only
         // boxes that came later, such as the network-lost box.
-        return LoginAs("player01", "secret1") + CHOOSE_SERVER + "tap " + PlayerRun.ANCHOR + "/PanelUI 2 MessageBox/GameAnnouncementPanel/btnClose\"\nframes " + frames
+        return (login ?? LoginAs("player01", "secret1")) + CHOOSE_SERVER + "tap " + PlayerRun.ANCHOR + "/PanelUI 2 MessageBox/GameAnnouncementPanel/btnClose\"\nframes " + frames
             + "\nshow " + PlayerRun.ANCHOR + "/PanelUI 2 MessageBox\"";
     }
 
@@ -198,6 +226,34 @@
     }
 
     [Fact]
+    public void TheHeartbeatKeepsAFastLoginsTownConnected()
+    {
+        using (PlayerRun run = new PlayerRun())
+        {
+            // 1500 frames are more than 60 seconds of game time, against a timeout of 30 seconds.
+            string shown = run.Play(InTheTownFor(1500, FAST_LOGIN));
+            // The recorded heartbeat shows the guest was in the game, so the missing box means the
+            // link held.
+            Assert.NotNull(run.Server.WaitFor(StandInServer.GAME, 30003, 0, 0));
+            Assert.DoesNotContain("网络连接失败", shown);
+        }
+    }
+
+    [Fact]
+    public void AFastLoginsTownReconnectsFromItsLostBox()
+    {
+        using (PlayerRun run = new PlayerRun())
+        {
+            run.Server.StopEvery(StandInServer.GAME, 30003, 0);
+            // OK reconnects the guest; the 800 frames then let the connection be lost again.
+            string shown = run.Play(InTheTownFor(750, FAST_LOGIN) + "\ntap " + PlayerRun.MESSAGE_BOX + "/MessageBox/ButtonOK\"\nframes 800\nshow " + PlayerRun.MESSAGE_BOX + "\"");
+            // 3 parts mean two enters (the first and the reconnect) and two lost boxes.
+            Assert.Equal(3, shown.Split(">>> MAIN_G_ENTER_ENV, 0").Length);
+            Assert.Equal(3, shown.Split("lbTitle \"网络连接失败\"").Length);
+        }
+    }
+
+    [Fact]
     public void APushSentFromTheServersConsoleReachesTheTown()
     {
         using (PlayerRun run = new PlayerRun())
